When the server rejects a Top1 lookup with a 400, the caller gets null, exactly as it does when the user has no assignment for that company. A malformed request therefore passes for an ordinary "not assigned" answer. Code that creates the client should be able to ask for rejected lookups to fail as errors, while anyone who does not ask keeps getting null as today.

Top1 checks the status before it calls EnsureSuccessStatusCode, and a single condition covers both NotFound and BadRequest, returning null for either. Those two answers mean different things. A 404 says there is no assignment for that user and company, which is a normal result. A 400 says the server did not accept the question, so nothing is known about the assignment. Once both are null, the caller has no way to tell them apart.

The null for 400 looks deliberate, and existing callers probably lean on it, so I don't want to change it for everyone. An opt-in on the client fits better: a boolean property, Top1RechazoEsError, which is false unless someone sets it. I considered a further constructor taking a flag, but it would give the class two constructors that accept an HttpClient, which can confuse containers that pick one by argument type. A property also works with either existing constructor through an object initializer. The service locator creates its client with the parameterless constructor and sets nothing, so what it hands out behaves as before.

In Top1 I split the condition in two. A 404 returns null whatever the setting. A 400 returns null only while the property is false; otherwise it falls through to the EnsureSuccessStatusCode call already there, which throws HttpRequestException. Reusing that call means a rejected lookup fails the same way as any other unsuccessful status in this method, with no separate exception type to learn. The name carries the Top1 prefix because no other method consults it, and the header comment has to mention the setting, since it currently says that 400 always becomes null.

Take a null usuario with codempresa 2. The query sent is usuario=&codempresa=2, and a server that validates its input probably answers 400. Under the present lines the result is null, as if the user simply had no assignment. With the property left false that is still the result; with it true, the same reply raises HttpRequestException. If the user is "ana" and the reply is 404, the result is null now and null afterwards under both settings. A 500 throws in every case, because neither condition matches it.

Because the property is settable, changing it on an instance shared between callers changes Top1 for all of them, so its documentation should advise setting it at creation. Tests with a stub message handler should pin down four combinations: 404 and 400, each with the property false and true, where only 400 with true throws. One more check that a 200 with a JSON body still yields the DTO when the property is true would show that successful lookups are untouched.

@@ -3,8 +3,8 @@
  * api/asignacion-usuario, so the HttpClient it is given must already carry a base address. Reads
  * are GET requests with query strings, and writes POST JSON bodies or query values. Every method
  * throws through EnsureSuccessStatusCode on a status outside 2xx, except Top1, which first turns
- * 404 and 400 into null. ReemplazarAtomico alone sends through HttpFactory.GuardadoPara(_http)
- * rather than _http directly.
+ * 404 into null, and 400 as well unless Top1RechazoEsError is set. ReemplazarAtomico alone sends
+ * through HttpFactory.GuardadoPara(_http) rather than _http directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     public class AsignacionUsuarioApiClient : IAsignacionUsuarioService
     {
         private readonly HttpClient _http;
+
+        /// <summary>
+        /// Decides what Top1 does when the server rejects the lookup with 400. When false, the
+        /// default, Top1 returns null, just as it does for a missing assignment. When true, it
+        /// throws HttpRequestException, so that null only ever stands for "no assignment".
+        /// </summary>
+        /// <remarks>
+        /// Set it when creating the client: on a shared instance it affects every caller.
+        /// </remarks>
+        public bool Top1RechazoEsError { get; set; }
 
         /// <summary>
         /// Falls back to the shared HttpFactory.Instance client.
@@ -39,10 +49,13 @@
                 .GetAsync($"api/asignacion-usuario/top1?usuario={Uri.EscapeDataString(usuario ?? "")}&codempresa={codempresa}")
                 .ConfigureAwait(false);
 
-            // A missing or rejected lookup becomes null rather than an exception. Any other status
-            // outside 2xx throws on the next line.
-            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound ||
-                resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            // A missing assignment is an ordinary answer, so it is null under either setting.
+            if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return null;
+
+            // A rejected lookup is also null unless the client was asked to treat it as an error.
+            // In that case it throws below, like any other status outside 2xx.
+            if (resp.StatusCode == System.Net.HttpStatusCode.BadRequest && !Top1RechazoEsError)
                 return null;
 
             resp.EnsureSuccessStatusCode();
